The stack drop target trusts drag data it never checks. Any drag carrying the DragElement format is accepted. If it has no StackEntryId, the drop still goes ahead with an entry id of 0. If the target entry has no category, the drop throws instead of doing nothing. A drag without an Offset point makes the feedback offset lookup throw.

Drops should only be offered when the data object carries a usable entry id. A target without a category id should quietly end the drop. A missing offset should fall back to no offset. The drop feature then behaves predictably for every drag source.

Today the advisor accepts a drag in IsValidDataObject purely on the presence of the "DragElement" format, through SupportedFormat.Name. Everything else it needs is read later, and none of it is checked. In OnDropCompleted the entry id comes from Convert.ToInt32(obj.GetData("StackEntryId")). The category id comes from the target row's "scid" or "seSCid" column. GetOffsetPoint unboxes whatever sits under "Offset". The header comment and the comment inside GetOffsetPoint describe this contract, but the code only enforces one third of it.

The entry id is the worst case. WPF's GetData returns null for a format that is not present, and Convert.ToInt32 on a null object returns 0 rather than throwing. Take a data object that holds a DragElement but no StackEntryId, dropped on a category row whose scid is 7. Today it is accepted, the drop resolves scId to 7, and the call becomes MoveStackEntry(0, 7). That asks the viewer to move an entry that probably does not exist, with no error at this level. After the change the same data object is refused by IsValidDataObject. If it somehow reaches OnDropCompleted anyway, the method returns before looking for the viewer.

The category side has the opposite problem. A StackEntry row whose seSCid is DBNull, for example an entry not yet filed under a category, makes Convert.ToInt32(DBNull.Value) throw InvalidCastException in the middle of a drop handler. Dropping onto such an entry should simply not move anything. Returning early already happens for rows from any other table, so treating a null category id the same way fits the existing shape of the method.

The offset is the third piece. GetOffsetPoint's cast of obj.GetData("Offset") to Point throws NullReferenceException when nothing is stored, because unboxing null to a value type fails. A source that does not care about the pointer offset is better served by a zero offset than by a crash in the feedback path. So GetOffsetPoint will return new Point(0, 0) when the stored value is not a Point. A real Point still comes back unchanged.

I considered requiring "Offset" in IsValidDataObject as well. That would turn away drags that work today whenever the drag manager never asks for the offset, which the task does not ask for. Making the offset tolerant is the smaller and safer promise. The entry id is different: a drop cannot do its one job without it, so refusing the drag up front is correct.

The validity check and the drop must agree on what counts as a usable entry id. Otherwise a drag could be shown as acceptable and then do nothing, or the reverse. So I pull the reading of the id into one private TryGetStackEntryId used by both. It returns false for a missing or null value. For anything else it keeps the present conversion, Convert.ToInt32 on the raw object, so ints, longs and numeric strings convert exactly as before. FormatException, InvalidCastException and OverflowException become a false result instead of escaping. I keep Convert.ToInt32 rather than switching to int.TryParse, because TryParse would change how a value like a boxed long or a double is read, and the task does not ask for that.

The category resolution moves into TryGetTargetCategoryId in the same spirit. It does the TreeViewItem cast and the DataRowView check, then picks "scid" for StackCategory and "seSCid" for StackEntry. Any other table still means no move. After that it rejects null or DBNull before converting. The original had a redundant `targetEntry is TreeViewItem` test after an `as TreeViewItem` cast had already been null-checked; the helper just types the local as TreeViewItem. The comment explaining why an entry row yields its seSCid stays, because that behaviour is unchanged: dropping onto an entry still moves the dragged entry into that entry's category.

OnDropCompleted shrinks to resolving the category, resolving the entry id, finding the enclosing StacksViewer and calling MoveStackEntry(seId, scId). The order is kept from today: category first, then entry id. A drop on a foreign row therefore never touches the data object at all. I leave the viewer lookup as it is. A drop target outside a StacksViewer is a separate concern from the data contract this task is about.

The format names "DragElement", "StackEntryId" and "Offset" are currently scattered as literals in four places. SupportedFormat is built from one of them and then compared by name. I collect them as private constants at the top of the class and build SupportedFormat from the DragElement constant, so its Name is still "DragElement". ExtractElement and GetOffsetPoint use the same constants. That way the validity check, feedback, offset and drop cannot drift apart. The strings themselves do not change, so any drag source that fills the data object today keeps working.

Comments need mending. The header says a drag is accepted when the data object carries DragElement. It now also needs an int-convertible StackEntryId, the offset is optional, and rows without a usable category id are left alone. The comment in GetOffsetPoint says the cast throws when Offset is missing, which will no longer be true. The SupportedFormat summary still holds.

Callers would notice four things. IsValidDataObject now returns false for drags with DragElement but no usable StackEntryId. OnDropCompleted no longer throws on a DBNull seSCid and no longer calls MoveStackEntry with a defaulted 0. GetOffsetPoint returns a zero point instead of throwing when Offset is missing. Every other return value of the advisor is untouched.

A test should pin down several cases. A data object with only DragElement is invalid. One with DragElement and StackEntryId 5 is valid, and dropping it on a category row with scid 7 moves entry 5 to category 7. Dropping it on an entry row with seSCid 3 moves it to 3. Dropping it on an entry row with DBNull seSCid does nothing and does not throw. A StackEntryId of "abc" is invalid. GetOffsetPoint on an object without Offset yields (0, 0), while one holding Point(4, 2) yields (4, 2).

@@ -1,9 +1,9 @@
 /*
  * Lets stack entries be dragged onto tree items and dropped into a stack category. A drag is
- * accepted when its data object carries the DragElement format. That same object supplies the
- * feedback element, the pointer offset and the StackEntryId read on drop. On drop, the target
- * TreeViewItem's bound row yields a category id, and the enclosing StacksViewer moves the entry
- * there.
+ * accepted only when its data object carries the DragElement format together with a StackEntryId
+ * that converts to an int. That same object supplies the feedback element and, when present, the
+ * pointer offset. On drop, the target TreeViewItem's bound row yields a category id, and the
+ * enclosing StacksViewer moves the entry there; rows without a usable category id are left alone.
  */
 using Dorvolor.DataTypes.Helpers;
 using Dorvolor.DataTypes.Helpers.DragDropManager;
@@ -18,49 +18,113 @@
 {
     public class StacksDropTargetAdvisor : IDropTargetAdvisor
     {
+        // Names under which the drag source stores its payload in the data object.
+        const string DragElementFormat = "DragElement";
+        const string StackEntryIdFormat = "StackEntryId";
+        const string OffsetFormat = "Offset";
+
         /// <summary>
         /// Fetched once for the type; IsValidDataObject tests for it by its name.
         /// </summary>
-        static DataFormat SupportedFormat = DataFormats.GetDataFormat("DragElement");
+        static DataFormat SupportedFormat = DataFormats.GetDataFormat(DragElementFormat);
 
         public bool IsValidDataObject(IDataObject obj)
         {
-            return obj.GetDataPresent(SupportedFormat.Name);
+            // The feedback format alone is not enough: without an entry id the drop has nothing to move.
+            if (!obj.GetDataPresent(SupportedFormat.Name))
+                return false;
+
+            int seId;
+            return TryGetStackEntryId(obj, out seId);
             
         }
 
         public void OnDropCompleted(IDataObject obj, FrameworkElement targetElement, DropTargetLocation dropTargetLocation)
         {
-            FrameworkElement targetEntry = targetElement as TreeViewItem;
+            int scId;
+            if (!TryGetTargetCategoryId(targetElement, out scId))
+                return;
+
+            int seId;
+            if (!TryGetStackEntryId(obj, out seId))
+                return;
+
+            // Walks up the visual tree from the drop target to the StacksViewer that holds it.
+            var tree = VisualElementHelper.GetParentElement(targetElement, typeof(StacksViewer)) as StacksViewer;
+            tree.MoveStackEntry(seId, scId);
+        }
+
+        /// <summary>
+        /// Resolves the stack category a drop onto targetElement lands in. Returns false when the
+        /// target is not a TreeViewItem bound to a category or entry row with a category id.
+        /// </summary>
+        private static bool TryGetTargetCategoryId(FrameworkElement targetElement, out int scId)
+        {
+            scId = 0;
+
+            TreeViewItem targetEntry = targetElement as TreeViewItem;
             if (targetEntry == null)
-                return;
+                return false;
 
             // The item's DataContext must be a DataRowView, and its table name picks the column
             // that holds the category id.
             DataRowView rowView = targetEntry.DataContext as DataRowView;
-            if (targetEntry is TreeViewItem && rowView != null)
+            if (rowView == null)
+                return false;
+
+            object value;
+            // A category row gives its own scid, while an entry row gives its seSCid, so
+            // dropping onto an entry moves the dragged entry into that entry's category.
+            if (rowView.Row.Table.TableName == "StackCategory")
             {
-                int scId;
-                // A category row gives its own scid, while an entry row gives its seSCid, so
-                // dropping onto an entry moves the dragged entry into that entry's category.
-                if (rowView.Row.Table.TableName == "StackCategory")
-                {
-                    scId = Convert.ToInt32(rowView["scid"]);
-                }
-                else if (rowView.Row.Table.TableName == "StackEntry")
-                {
-                    scId =  Convert.ToInt32(rowView["seSCid"]);
-                }
-                else
-                {
-                    // Rows from any other table end the drop without a move.
-                    return;
-                }
+                value = rowView["scid"];
+            }
+            else if (rowView.Row.Table.TableName == "StackEntry")
+            {
+                value = rowView["seSCid"];
+            }
+            else
+            {
+                // Rows from any other table end the drop without a move.
+                return false;
+            }
 
-                int seId = Convert.ToInt32(obj.GetData("StackEntryId"));
-                // Walks up the visual tree from the drop target to the StacksViewer that holds it.
-                var tree = VisualElementHelper.GetParentElement(targetElement, typeof(StacksViewer)) as StacksViewer;
-                tree.MoveStackEntry(seId, scId);
+            // An entry without a category has nothing to move the dragged entry into.
+            if (value == null || value is DBNull)
+                return false;
+
+            scId = Convert.ToInt32(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the dragged entry's id. Returns false when the data object holds no StackEntryId
+        /// or one that does not convert to an int.
+        /// </summary>
+        private static bool TryGetStackEntryId(IDataObject obj, out int seId)
+        {
+            seId = 0;
+
+            object raw = obj.GetData(StackEntryIdFormat);
+            if (raw == null)
+                return false;
+
+            try
+            {
+                seId = Convert.ToInt32(raw);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
             }
         }
 
@@ -71,7 +135,7 @@
 
         private UIElement ExtractElement(IDataObject obj)
         {
-            return obj.GetData("DragElement") as UIElement;
+            return obj.GetData(DragElementFormat) as UIElement;
         }
 
         public DropTargetInsertionType GetDropTargetInsertionType(System.Windows.FrameworkElement targetElement)
@@ -101,8 +165,11 @@
 
         public Point GetOffsetPoint(IDataObject obj)
         {
-            // The data object must hold a Point under Offset, or this unboxing cast throws.
-            return (Point)obj.GetData("Offset");
+            // A drag source that stores no Point under Offset gets a zero offset instead of an exception.
+            object offset = obj.GetData(OffsetFormat);
+            if (offset is Point)
+                return (Point)offset;
+            return new Point(0, 0);
         }
 
         public bool UpdateAdornerPosition(DropPreviewAdorner previewAdorner, Point position, Point offsetPoint, Point dragStartPoint)
